In the XY package panel, clicking an envelope label opens a color choice, and the picked color immediately replaces that envelope's pen color. The previous color is kept nowhere, so a user who is only trying colors has to remember the old one and find it again by hand.

Please let the user right-click any of the three envelope labels to get back the color that envelope had when the panel first read the current package data, however many picks were made since. The label and the chart should both show it. Left-click picking must keep working as it does today.

The color path for the three envelopes is short. A left click on a label ends in ChangeLabelColor, which asks ElriTix.GetColor for a color starting from the pen's current one, hands the answer to SetPenColor, repaints the label background and invalidates the chart. The pen is the only place where the color lives, and SetPenColor overwrites it. After that call nothing in the panel knows what the color was before.

That matters because the panel works on the live PackageDataMgr. There is no confirm step between the pick and the chart for these labels. Trying a color is therefore the same as committing to it, and the way back depends on the user's memory and on hitting the same shade again in the picker.

A concrete case: the pen of m_UpPackage is opaque red, which ToArgb gives as -65536. The user left-clicks labelUpLine and picks opaque blue, -16776961. Today the pen now holds -16776961, the label turns blue, and a right click on the label reaches no handler of this panel. With the change, the right click finds -65536 remembered for labelUpLine, sees that it differs from the pen, and puts red back on the pen, the label and the chart.

The first question is when to take the remembered color. Taking it just before each pick would give a one-step undo, and that fails the user who tries three colors in a row: after blue and then green, the previous color is blue, not the red they started from. I want the color from before any pick in this panel, so it has to be captured when the panel reads the manager, not when the user clicks.

ResetParam is the natural moment, since it already reads each pen to fill the label backgrounds. SetPackageDataMgr would be earlier, but it only stores the reference today and does not touch the packages. I know that ChatPlugin passes it the result of ctrl.GetPackageDataMgr() directly after constructing the view. Whether the three packages are always ready at that point is something I would have to check elsewhere, so I prefer not to make that method start dereferencing them.

ResetParam can run more than once, though; the detaching described in the header comment exists for that reason. If each run overwrote the remembered color, a reset after a pick would quietly turn the picked color into the starting one. So the capture only happens when the label has no entry yet. With red at the start, a pick of blue, a reset, and then a pick of opaque green (-16744448), a right click still gives -65536.

The opposite risk is a remembered color that outlives its data. If the view is given a different manager, the old colors say nothing about the new envelopes. SetPackageDataMgr therefore clears the remembered colors when the incoming reference is not the one already held. Passing the same manager again leaves them alone, because the picks made so far are still picks on that same data.

Between a switch to another manager and the next ResetParam there is a small window in which handlers from an earlier reset may still be attached while nothing is remembered. The restore looks the color up with TryGetValue and returns when there is none, so a right click in that window does nothing. Indexing the dictionary directly would throw there, which is a poor answer to a harmless click.

I key the store by Label rather than by PackageData. The labels are fixed for the life of the view, while the package objects belong to the manager, which could probably replace one when it recalculates. A key on the package would then lose the color without any sign. The value is the int from ToArgb, because the code here already passes colors around in that form, and an int copy cannot be altered by a later SetPenColor the way a reference to the pen could. It also carries the alpha of the starting color.

The restore also compares the pen's current ToArgb with the remembered value and returns when they match, so a right click on an untouched label causes no repaint. I compare the ints and not the Color structs, since System.Drawing treats a named color and an unnamed one with the same channels as unequal. Red set by name and red rebuilt through FromArgb would otherwise look different.

Picking and restoring end in the same three steps: set the pen, repaint the label, invalidate the control. I move those into one helper that takes the ARGB value, and ChangeLabelColor calls it with the picked color. The order of the steps and the values stay the same, so left-click picking behaves as before. Like the pick, the restore relies on m_XYPackageControl being set, and I leave that expectation as it is.

For the gesture I use MouseRightButtonDown, the direct partner of the MouseLeftButtonDown events the labels already use. A context menu would be easier to discover, but it needs a caption in the language of the rest of the panel, and one entry is little content for a menu. The three handlers go into both AddEvent and RemoveEvent, because those two must mirror each other; missing one in RemoveEvent would stack duplicates on every reset.

The header comment describes what a click on an envelope label does, so it gains the right-click behavior. The hand-line rows are outside this request: according to that comment, their values only go to the control through btnSure. The remembered colors live only in the view and are not written into the manager, so they add nothing to whatever it may store.

A test should pin down four things. After two picks with a ResetParam in between, a right click returns the first color on both the pen and the label background. Each label restores only its own envelope. Setting the same manager again keeps the remembered color, while setting another one and resetting takes the new manager's colors. And after DisposeControl a right click changes nothing. The picker itself probably opens a dialog, so it is easier to stand in for a pick by calling SetPenColor on the package.

@@ -1,7 +1,8 @@
 /*
  * WPF parameter panel for the XY package chart. It edits a shared PackageDataMgr and repaints an
  * XYPackageControl: checkboxes switch each envelope line's visibility, clicking an envelope label
- * picks its pen color, and a grid of WpfCoief rows collects hand lines that btnSure sends to the
+ * picks its pen color, right-clicking it puts back the color it had when the panel first read the
+ * current manager, and a grid of WpfCoief rows collects hand lines that btnSure sends to the
  * control. SetPackageDataMgr must run before SetChat, because SetChat calls ResetParam, which
  * reads the manager to fill the labels, grid and checkboxes. Handlers are attached only at the end
  * of ResetParam and detached at its start and in DisposeControl.
@@ -29,6 +30,11 @@
         private ObservableCollection<WpfCoief> m_WpfCoiefs;
         private XYPackageControl m_XYPackageControl;
         private PackageDataMgr m_PackageDataMgr;
+        /// <summary>
+        /// ARGB pen color of each envelope, by its label, as first read from the current manager.
+        /// A right click on the label restores it.
+        /// </summary>
+        private Dictionary<Label, int> m_StartColors = new Dictionary<Label, int>();
         public XYPackageView()
         {
             InitializeComponent();
@@ -37,8 +43,16 @@
             coiefDataGrid.ItemsSource = m_WpfCoiefs;
         }
         #region public
+        /// <summary>
+        /// A different manager drops the remembered start colors, and the next ResetParam reads new
+        /// ones. Passing the same manager again keeps them.
+        /// </summary>
         public void SetPackageDataMgr(PackageDataMgr dataMgr)
         {
+            if (!object.ReferenceEquals(m_PackageDataMgr, dataMgr))
+            {
+                m_StartColors.Clear();
+            }
             m_PackageDataMgr = dataMgr;
         }
         #endregion
@@ -51,6 +65,9 @@
             labelNiHe.MouseLeftButtonDown += new MouseButtonEventHandler(labelNiHe_MouseLeftButtonDown);
             labelUpLine.MouseLeftButtonDown += new MouseButtonEventHandler(labelUpLine_MouseLeftButtonDown);
             labelDownLine.MouseLeftButtonDown += new MouseButtonEventHandler(labelDownLine_MouseLeftButtonDown);
+            labelNiHe.MouseRightButtonDown += new MouseButtonEventHandler(labelNiHe_MouseRightButtonDown);
+            labelUpLine.MouseRightButtonDown += new MouseButtonEventHandler(labelUpLine_MouseRightButtonDown);
+            labelDownLine.MouseRightButtonDown += new MouseButtonEventHandler(labelDownLine_MouseRightButtonDown);
 
             this.cbNiHe.Click += new RoutedEventHandler(cbDisplay_Click);
             this.cbUpLine.Click += new RoutedEventHandler(cbDisplay_Click);
@@ -68,6 +85,9 @@
             labelNiHe.MouseLeftButtonDown -= new MouseButtonEventHandler(labelNiHe_MouseLeftButtonDown);
             labelUpLine.MouseLeftButtonDown -= new MouseButtonEventHandler(labelUpLine_MouseLeftButtonDown);
             labelDownLine.MouseLeftButtonDown -= new MouseButtonEventHandler(labelDownLine_MouseLeftButtonDown);
+            labelNiHe.MouseRightButtonDown -= new MouseButtonEventHandler(labelNiHe_MouseRightButtonDown);
+            labelUpLine.MouseRightButtonDown -= new MouseButtonEventHandler(labelUpLine_MouseRightButtonDown);
+            labelDownLine.MouseRightButtonDown -= new MouseButtonEventHandler(labelDownLine_MouseRightButtonDown);
 
             this.cbNiHe.Click -= new RoutedEventHandler(cbDisplay_Click);
             this.cbUpLine.Click -= new RoutedEventHandler(cbDisplay_Click);
@@ -167,10 +187,63 @@
         private void ChangeLabelColor(PackageData packageData, Label label)
         {
             Color selectColor = ElriTix.GetColor(packageData.m_Pen.Color.ToArgb());
-            packageData.SetPenColor(System.Drawing.Color.FromArgb(selectColor.ToArgb()));
+            ApplyLabelColor(packageData, label, selectColor.ToArgb());
+        }
+
+        /// <summary>
+        /// Sets the pen color, then refreshes the label background and the chart. Shared by picking
+        /// and restoring, so both show their result in the same way.
+        /// </summary>
+        private void ApplyLabelColor(PackageData packageData, Label label, int argb)
+        {
+            packageData.SetPenColor(System.Drawing.Color.FromArgb(argb));
             InitLableBackground(label, packageData);
             m_XYPackageControl.Invalidate();
         }
+
+        /// <summary>
+        /// Keeps the first color seen for a label. Later calls change nothing, so a reset after a
+        /// pick does not turn the picked color into the start color.
+        /// </summary>
+        private void RememberStartColor(Label label, PackageData packageData)
+        {
+            if (!m_StartColors.ContainsKey(label))
+            {
+                m_StartColors.Add(label, packageData.m_Pen.Color.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered start color. Does nothing when none is remembered yet or when
+        /// the pen already has it.
+        /// </summary>
+        private void RestoreLabelColor(PackageData packageData, Label label)
+        {
+            int startArgb;
+            if (!m_StartColors.TryGetValue(label, out startArgb))
+                return;
+            // Compared as ARGB, because a named Color never equals an unnamed one.
+            if (packageData.m_Pen.Color.ToArgb() == startArgb)
+                return;
+
+            ApplyLabelColor(packageData, label, startArgb);
+        }
+
+        void labelDownLine_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RestoreLabelColor(m_PackageDataMgr.m_DownPackage, labelDownLine);
+        }
+
+        void labelUpLine_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RestoreLabelColor(m_PackageDataMgr.m_UpPackage, labelUpLine);
+        }
+
+        void labelNiHe_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RestoreLabelColor(m_PackageDataMgr.m_Impersonate, labelNiHe);
+        }
+
         void labelDownLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ChangeLabelColor(m_PackageDataMgr.m_DownPackage, labelDownLine);
@@ -210,6 +283,11 @@
             InitLableBackground(labelNiHe, m_PackageDataMgr.m_Impersonate);
             InitLableBackground(labelUpLine, m_PackageDataMgr.m_UpPackage);
             InitLableBackground(labelDownLine, m_PackageDataMgr.m_DownPackage);
+
+            // Only the first reset after a manager change stores colors here.
+            RememberStartColor(labelNiHe, m_PackageDataMgr.m_Impersonate);
+            RememberStartColor(labelUpLine, m_PackageDataMgr.m_UpPackage);
+            RememberStartColor(labelDownLine, m_PackageDataMgr.m_DownPackage);
 
             m_WpfCoiefs.Clear();
             foreach (var handPackage in m_PackageDataMgr.m_lstHandPackageData)
